Ticket printing refuses a first ticket whose category key differs from a known type only in letter case or surrounding white space. "misdemeanor" or "PARKING " ends in an exception instead of a print job. The exception does not help either: its text sits where the parameter name belongs, and the offending key appears nowhere. Keys that name a known type should print the same pages however they are cased or padded. Truly unknown or missing keys must still raise ArgumentOutOfRangeException, now with a proper message, the real parameter name and the key as stored.

The choice of pages hangs on one string, the Key of Category1 on the ordinance of Tickets[0]. GetPageSections reads it into ordinanceType and switches on it directly. A C# switch on a string is an exact ordinal comparison, so the only keys that get through are the ones spelled precisely like the upper-case labels. The comment above the method even says so, noting that "misdemeanor" throws while "MISDEMEANOR" gives STANDARD then Page3.

That strictness is the first half of the problem. A category key is data, probably maintained in some ordinance table, and nothing in these lines guarantees its casing or that it arrives without padding. "Misdemeanor" and "MISDEMEANOR" cannot sensibly mean two different kinds of ticket here, because the first has no meaning at all except failure. The result for the user is a ticket that does not print for a reason that has nothing to do with the ticket.

The second half is what happens on failure. Both throws in the file use the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. So "Unrecognized Ticket Type" ends up in ParamName, and Message is the framework's general sentence about an argument being out of range, followed by a parameter supposedly called "Unrecognized Ticket Type". ActualValue is null. Whoever reads that learns neither which key was refused nor which argument carried it.

These belong together, because both concern the same step: deciding whether a key is a known ticket type and saying so clearly when it is not. Loosening the match alone would leave the remaining refusals just as opaque. Repairing the exception alone would give a clear report of a refusal that should not have happened.

For the match I prefer to normalise the key once and leave the switch standing. Trimming and upper-casing gives the form the labels already use, so the mapping itself stays as it is. The alternative is a chain of string.Equals calls with an ignore-case comparison, but that means rewriting every branch and still trimming beforehand. A comment at the switch should say that the labels have to stay upper-case, since a mixed-case label added later would never match.

The upper-casing has to be ToUpperInvariant. With the culture-sensitive version, a machine running under Turkish settings turns the "i" of "parking" into a dotted capital, and the key would again miss its label. That would be a nasty variant of the same bug, visible on some workstations only. The invariant form leaves a key such as "INFRACTION" exactly as it is, so keys that match today go on matching.

A null key needs care. Today the switch sends null to the default label, and the caller gets ArgumentOutOfRangeException. Calling Trim on null would turn that into a NullReferenceException, which is a worse answer and a different type. So normalisation maps null to an empty string, which matches no label and reaches the same default. A key made only of spaces ends up there as well, as it does now.

For the exception I use the constructor with parameter name, actual value and message. The parameter name is "value", which is what GetPageSections calls its context argument, and GetFirstPage passes on a variable of that name too. The actual value is the stored key, not the normalised one, because someone searching the data needs to see what is really there. The message keeps the words "Unrecognized Ticket Type" at its start and then quotes the key, or says that the first ticket has no category key when it is null or blank.

GetFirstPage has its own check for an empty first section, with the same misplaced string. It probably never fires, since the default label throws before control returns there. I keep it as a safeguard for a future mapping that forgets its first section, but it should not go on producing the malformed exception. To name the key it needs to read it, so reading the stored key and building the exception each become a small private method that both places use.

Take "misdemeanor" as an example. Under the present lines it fails every label and reaches the default, so no job comes back. Under the new lines it becomes "MISDEMEANOR" before the switch and gives STANDARD then Page3, the same pair the comment gives for the upper-case key. "PARKING " with a trailing space goes the same way: refused now, and afterwards it yields the PARKING section with an empty second one.

Now take "WARNING", which is not one of the known types. At present it throws with ParamName "Unrecognized Ticket Type" and a null ActualValue. Afterwards it still throws the same exception type, but ParamName is "value", ActualValue is "WARNING" and the message begins with Unrecognized Ticket Type 'WARNING'. The framework appends its own parameter and value details to Message, so anything comparing that text should look at the beginning only. A caller that reads ParamName to get the old wording would notice the difference; that seems unlikely, but it still has to be checked.

Some comments need to follow. The one on GetPageSections states the case-sensitive behaviour as fact and becomes false, so it has to describe the tolerant match instead. The summary at the top of the file stays true about unrecognised categories but should mention what is ignored in a key and what the exception carries. The public GetPrintJob is where callers meet the exception, so it deserves a documented entry there. Only Tickets[0] decides the pages, and I leave that alone.

Tests should go through GetPrintJob. They should pin that an upper-case key, a lower-case key and a padded key of the same type give the same sections, ideally with one run under a Turkish culture using a key that contains an "i". For refusals, one unknown key, a null key and a blank key should each raise ArgumentOutOfRangeException, with ParamName equal to "value" and ActualValue equal to the stored key, spaces included. The start of the message is worth asserting for both wordings.

@@ -4,6 +4,9 @@
  * GetSecondPage each call GetPageSections on their own, so the mapping runs twice per job. An
  * unrecognised category throws ArgumentOutOfRangeException from GetPageSections, and no job is
  * returned.
+ *
+ * Letter case and surrounding white space in the key are ignored when it is matched. The exception
+ * for an unrecognised category carries the key exactly as it is stored.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,10 @@
         /// Pages are added in order, first then second. The second is skipped when GetSecondPage
         /// returns null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category key of the first ticket is missing or is not a known ticket type.
+        /// ActualValue holds the key as it is stored.
+        /// </exception>
         public override IPrintJob<Incident> GetPrintJob(PrintContext<Incident> value)
         {
             var printJob = new PrintJob<Incident>();
@@ -56,9 +63,10 @@
             var secondPageSection = string.Empty;
             GetPageSections(value, ref firstPageSection, ref secondPageSection);
 
+            // Every known ticket type must map to a first section.
             if (string.IsNullOrEmpty(firstPageSection))
             {
-                throw new ArgumentOutOfRangeException("Unrecognized Ticket Type");
+                throw CreateUnrecognizedTicketTypeException(GetTicketType(value));
             }
 
             var firstPage = new Page
@@ -101,8 +109,9 @@
         }
 
         /// <summary>
-        /// Only Tickets[0] is examined, and the switch compares keys case-sensitively. For example,
-        /// "MISDEMEANOR" gives STANDARD then Page3, while "misdemeanor" throws.
+        /// Only Tickets[0] is examined. Its key is normalized before the switch, so letter case and
+        /// surrounding white space do not matter. For example, "MISDEMEANOR", "misdemeanor" and
+        /// " Misdemeanor " all give STANDARD then Page3. A missing or unknown key throws.
         /// </summary>
         private static void GetPageSections(PrintContext<Incident> value, ref string firstPageSection, ref string secondPageSection)
         {
@@ -111,8 +120,11 @@
             firstPageSection = string.Empty;
             secondPageSection = string.Empty;
 
-            var ordinanceType = value.DataObject.Tickets[0].Ordinance.Category1.Key;
-            switch (ordinanceType)
+            var ordinanceType = GetTicketType(value);
+
+            // The labels below must stay upper-case, because that is the form NormalizeTicketType
+            // returns.
+            switch (NormalizeTicketType(ordinanceType))
             {
                 case "INFRACTION":
                     firstPageSection = "STANDARD";
@@ -127,8 +139,54 @@
                     secondPageSection = string.Empty;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("Unrecognized Ticket Type");
+                    throw CreateUnrecognizedTicketTypeException(ordinanceType);
             }
+        }
+
+        #endregion
+
+        #region Ticket type
+
+        /// <summary>
+        /// Returns the category key of the first ticket's ordinance exactly as it is stored. It may
+        /// be null, padded or in any letter case.
+        /// </summary>
+        private static string GetTicketType(PrintContext<Incident> value)
+        {
+            return value.DataObject.Tickets[0].Ordinance.Category1.Key;
+        }
+
+        /// <summary>
+        /// Returns the key trimmed and in upper case, or an empty string when it is null. The
+        /// invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private static string NormalizeTicketType(string ticketType)
+        {
+            if (ticketType == null)
+            {
+                return string.Empty;
+            }
+
+            return ticketType.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds the exception for a key that matches no known ticket type. The parameter name is
+        /// that of the print context, which is the argument the key was read from.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnrecognizedTicketTypeException(string ticketType)
+        {
+            string message;
+            if (string.IsNullOrEmpty(NormalizeTicketType(ticketType)))
+            {
+                message = "Unrecognized Ticket Type: the first ticket has no category key";
+            }
+            else
+            {
+                message = string.Format("Unrecognized Ticket Type '{0}'", ticketType);
+            }
+
+            return new ArgumentOutOfRangeException("value", ticketType, message);
         }
 
         #endregion
